The jigsaw only tells code about each placed piece and about the final completion. Nothing reports how far along the puzzle is. Every screen that wants a "3/5" label or a filling bar has to count placements itself. Designers also cannot hook responses to a placed piece or to completion in the inspector, so every reaction needs a script.

The jigsaw should report its progress (placed count and total) to code and to the inspector whenever a piece is handled. It should optionally drive a slider and a text label, and expose inspector hooks for placement and completion. Existing listeners and their timing must not change.

Today the component has exactly two outward signals. `onElementPlacedEvent` fires once per element, the first LateUpdate in which that element reports `Locked`. `onJigsawCompleteEvent` fires once when `completedElements.Count >= elements.Count` and `done` is still false. Both are plain C# events, so only code can subscribe. Several controllers in the program do exactly that: they attach to the placed event to swap sprites and to the complete event to start their own animations. Those subscribers probably keep their own counters when they need to know which placement this is.

The component already knows the progress. `completedElements` and `elements` are private lists, and the public `CompletedElements` and `Elements` properties hand them out only as `IEnumerable`, so a caller has to enumerate to count. Nothing notifies a caller when the numbers change except the placed event itself. That event fires before the element is added to `completedElements`, so a listener that counts `CompletedElements` from inside it is off by one. That is a trap, and it is the reason to give progress its own notification instead of telling people to count in the placed handler.

The file also imports `UnityEngine.Events` and `UnityEngine.UI` but uses neither. That points at the gap: a progress bar or label is a natural companion to a jigsaw, and inspector-wired reactions are the usual way designers hook up one-off responses in Unity.

My plan has three public parts. The first is a new C# event carrying `(placed, total)`, declared in the same delegate-plus-NOP-lambda style as the two existing events. Subscribers therefore never need a null check, and the existing `+=` and `-=` lines keep compiling unchanged. The second is a set of read-only properties: `PlacedCount`, `TotalCount`, a normalised `Progress` and `IsComplete`. The third is serialized inspector hooks: a `UnityEvent<int,int>` for progress, a `UnityEvent<JigsawElement>` for placement and a parameterless `UnityEvent` for completion. Generic UnityEvents need a concrete `[Serializable]` subclass to show up in the inspector, so I nest two small classes, `ProgressUnityEvent` and `ElementUnityEvent`, inside `Jigsaw`. Only `System` is needed for `[Serializable]`, and it is already imported.

For display I add an optional `Slider` and `Text` plus a `progressFormat` string defaulting to "{0}/{1}". I could have put these in a separate display component that subscribes to the new event. That would mean another file and more wiring for the most common case, and the jigsaw already carries scene references such as `enableOnCompletion` and `animationController`, so optional UI references fit its style. Both fields stay optional: null means nothing is drawn. For the slider I set `normalizedValue` rather than overwriting `minValue` and `maxValue`, so a designer's range choice survives.

The order of notifications matters because existing subscribers rely on it. The placed C# event still fires first and still before the element enters `completedElements`. The new inspector placement hook fires right after it, with the same "not yet counted" view. The existing comment above those lines says listeners see the element before it is counted, so I extend it to cover both. Progress is reported at the end of the per-element block. By then the element has been counted, any spine slot switched, the animation started and the piece possibly hidden. A progress listener reading `PlacedCount` therefore sees the same number it was passed.

Completion keeps its own order as well. `done` is set, the log line runs, `onJigsawCompleteEvent` is invoked, then the new inspector completion hook, then `SpawnBalloons`, `enabled = false` and the delayed `Invoke`. Placing the inspector hook directly after the code event keeps both "completion" notifications together, before the balloons. `IsComplete` simply returns `done`, so it turns true at the same moment the completion event goes out.

Let me check the numbers for a concrete case. Take four elements, and in one frame the second element locks. Today `onElementPlacedEvent` fires with that element, `completedElements.Count` becomes 1, and nothing else reports anything. With the change, the same placed event fires, then the inspector placement hook, and then at the end of the block the progress event fires with (1, 4). The slider's `normalizedValue` becomes 0.25 and the text reads "1/4". `CheckForCompletion` then compares 1 against 4 and does nothing, exactly as before.

Now take three elements where two lock in the same frame. The loop walks `elements` in list order, so the progress event fires twice, (1, 3) and then (2, 3). Each element gets its own placed notification before it. The ordered-animation branch is untouched: `completedElements.Count < elements.Count` still holds for both, so each takes the next name from `orderedAnimations` if one exists. When the third element locks later, progress reports (3, 3), the ordered branch skips because 3 is not less than 3, and in the same LateUpdate `CheckForCompletion` fires completion.

The empty jigsaw is the awkward edge. With no elements, completion already happens on the first LateUpdate, as the existing comment says. `Progress` would divide zero by zero, so I define it as 1 when `elements.Count` is 0, which agrees with the component calling an empty jigsaw complete. The progress event never fires in that case, because no element is ever handled. The display is still initialised once in `Awake`, after `InitializeElements`, so the label shows "0/0" and the bar is full. In the normal case the same initial refresh shows "0/N" and an empty bar before any piece is placed, without raising the progress event. Listeners that subscribe in their own `Start` would miss an event fired from `Awake`, and an initial "zero" event would add noise anyway; they can read `PlacedCount` and `TotalCount` instead.

Items that `InitializeElements` rejects never enter `elements`, so they never count toward `TotalCount`. That matches how they are already kept from blocking completion. A malformed `progressFormat`, for example one using "{2}", makes `string.Format` throw a `FormatException`. I treat that as a configuration error to surface rather than swallow, which matches how `InitializeElements` logs rejected items instead of dropping them silently. An empty format just leaves the text alone.

The inspector hooks are null-checked before use, in the same spirit as the existing `slotChanger != null` and `enableOnCompletion != null` checks. Field initialisers normally guarantee an instance, but a component created or reset in unusual ways should not throw inside `LateUpdate`. The C# events need no check because of their NOP defaults.

I also make sure nothing existing changes shape. `Elements`, `CompletedElements`, `AvailableElements` and `DestroyOnLock` keep their signatures and results. The two existing event types and names are untouched, so the subscription and unsubscription lines elsewhere compile as they do now. No existing serialized field is renamed or retyped, so scenes and prefabs keep their data; the new fields just appear with defaults.

A test should pin down several things. With N elements, locking k of them produces exactly k progress notifications with values (1, N) through (k, N) in element-list order. The placed event still sees the element before it is counted, while the progress listener sees it after. An empty jigsaw reports `Progress` as 1 and completes on the first LateUpdate without any progress event. With a slider and a text assigned, the slider ends at `normalizedValue` 1 and the label at "N/N" after the final piece. `IsComplete` flips exactly when `onJigsawCompleteEvent` fires and never before. The inspector completion hook fires once and before `SpawnBalloons`.

@@ -25,6 +25,21 @@
         public delegate void OnElementPlaced( JigsawElement element );
         public event OnElementPlaced onElementPlacedEvent = element => { /* NOP */ };
 
+        public delegate void OnProgressChanged( int placed, int total );
+        public event OnProgressChanged onProgressChangedEvent = ( placed, total ) => { /* NOP */ };
+
+        /// <summary>
+        /// Inspector-assignable event carrying the number of placed elements and the total.
+        /// </summary>
+        [Serializable]
+        public class ProgressUnityEvent : UnityEvent<int, int> { }
+
+        /// <summary>
+        /// Inspector-assignable event carrying the element that has just been placed.
+        /// </summary>
+        [Serializable]
+        public class ElementUnityEvent : UnityEvent<JigsawElement> { }
+
         [SerializeField] private GeneralGameboardFunctions gameboard;
         [SerializeField] private Inventory inventory;
         [SerializeField] private InventorySpawner spawner;
@@ -36,6 +51,13 @@
         [SerializeField] private float delay;
         [SerializeField] private SlotsChanger slotChanger;
         [SerializeField] private GameObject enableOnCompletion;
+        [Header("Progress")]
+        [SerializeField] private Slider progressSlider;
+        [SerializeField] private Text progressText;
+        [SerializeField] private string progressFormat = "{0}/{1}";
+        [SerializeField] private ProgressUnityEvent onProgressUnityEvent = new ProgressUnityEvent();
+        [SerializeField] private ElementUnityEvent onPlacedUnityEvent = new ElementUnityEvent();
+        [SerializeField] private UnityEvent onCompleteUnityEvent = new UnityEvent();
         /// <summary>
         /// Holds all JigsawElements found in the inventory at Awake; their count defines
         /// completion.
@@ -78,12 +100,45 @@
             set { this.destroyOnLock = value; }
         }
 
+        /// <summary>
+        /// Number of elements that have locked and been handled so far.
+        /// </summary>
+        public int PlacedCount
+        {
+            get { return (this.completedElements.Count); }
+        }
+
+        public int TotalCount
+        {
+            get { return (this.elements.Count); }
+        }
+
+        /// <summary>
+        /// Fraction of elements placed, from 0 to 1. A jigsaw without elements counts as fully
+        /// placed, matching the way completion treats it.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.elements.Count == 0)
+                    return (1f);
+                return ((float)this.completedElements.Count / this.elements.Count);
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return (this.done); }
+        }
+
         protected void Awake()
         {
             this.elements = new List<JigsawElement>();
             this.completedElements = new List<JigsawElement>();
             
             this.InitializeElements();
+            this.RefreshProgressDisplay();
         }
 
         protected virtual void LateUpdate()
@@ -111,8 +166,11 @@
             {
                 if (element.Locked && !completedElements.Contains(element))
                 {
-                    // Listeners see the element before it is added to completedElements.
+                    // Placement listeners, in code and in the inspector, see the element before it
+                    // is added to completedElements; progress is reported once it has been counted.
                     this.onElementPlacedEvent.Invoke(element);
+                    if (this.onPlacedUnityEvent != null)
+                        this.onPlacedUnityEvent.Invoke(element);
                     this.completedElements.Add(element);
                     if (slotChanger != null && element.SpineSlot != string.Empty)
                         slotChanger.ActivateSlot(element.SpineSlot, element.SpineAttachment, element);
@@ -137,6 +195,8 @@
                     
                     if (this.destroyOnLock)
                         element.gameObject.SetActive(false);
+
+                    this.NotifyProgress();
                 }
             }
         }
@@ -150,6 +210,8 @@
                 done = true;
                 Debug.Log("Completed");
                 this.onJigsawCompleteEvent.Invoke();
+                if (this.onCompleteUnityEvent != null)
+                    this.onCompleteUnityEvent.Invoke();
                 gameboard.SpawnBalloons();
                 enabled = false;
                 // Invoke finds the method by its name, so renaming PlayCompleteAnimation without
@@ -158,6 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// Raises the progress events and refreshes the progress display after an element has
+        /// been handled.
+        /// </summary>
+        private void NotifyProgress()
+        {
+            int placed = this.completedElements.Count;
+            int total = this.elements.Count;
+
+            this.onProgressChangedEvent.Invoke(placed, total);
+            if (this.onProgressUnityEvent != null)
+                this.onProgressUnityEvent.Invoke(placed, total);
+            this.RefreshProgressDisplay();
+        }
+
+        private void RefreshProgressDisplay()
+        {
+            if (this.progressSlider != null)
+                this.progressSlider.normalizedValue = this.Progress;
+
+            if (this.progressText != null && !string.IsNullOrEmpty(this.progressFormat))
+                this.progressText.text = string.Format(this.progressFormat, this.completedElements.Count, this.elements.Count);
+        }
+
         private void PlayCompleteAnimation()
         {
             if (animationController != null)
